BackTrack repeats the same lookup ten times. For every personal and education field it fetches a key, tests the table for it, then indexes the table again to dig out the mapped phrase. The rule about which phrase supplies the value is therefore written out in ten places, where one copy can easily drift from the others. The education part also rejects two or more entries twice in a row. Please state the lookup rule and the single-education condition once each, so the method reads as a plain list of fields. What gets filled, and when, must stay exactly the same.

BackTrack fills fields the main pass left null. It gets a table from GetKVPair and a phrase list from the text, then goes field by field: seven on the base info and three on the education entry. Inside each null check the same three steps appear: load a key from a resource string, ask the table whether it contains that key, and if so index the table again, take the first pair, use its Value as an index into the phrase list, trim that phrase and store it.

The part that matters is small and easy to get wrong. A pair holds two integers, and the fill must use Value, the mapped index, not Key, the index of the phrase that carried the mapping. It must also take the first pair when several share a key. Today both choices are spelled out inside the expression lines[kvPair[key].First().Value], once per field. If someone changes the rule for the phone and forgets the school, nothing in the code points out the mismatch.

The shared variable key adds to the awkwardness. It is declared at the top and reassigned in every block, so a reader has to check that each lookup really follows its own assignment. Passing the resource string straight into the lookup removes that question, because each key then lives only in the call that uses it. What remains shared is an out variable for the phrase, which is read only in the statement guarded by the successful lookup.

I want one private method, TryGetMappedPhrase, which takes the table, the phrase list and a key, and reports whether a phrase was found. It follows the usual Try shape: true with the phrase when the key is present, false with null when it is not. The description of which pair and which index are used moves to that method, since that is where the rule now lives, and the summary on BackTrack points to it while keeping the statement that only null fields are filled.

I considered returning the phrase, or null, and letting each field call its setter regardless. That would be shorter still, but an absent key would then lead to trimming a null phrase or to storing null through a setter that is not called at all today. Storing null in a null field is probably harmless, but I would have to check every setter to be sure. With a boolean result the setter runs in precisely the cases where it runs now.

Another option is to pass the getter and setter as delegates and loop over the fields. The ten fields use ten different accessors on two different objects, so the result would be a table of lambdas harder to read than the present conditions. I also stop short of having the method return trimmed text. Leaving GetTrimContent at the point of storage keeps the value flowing from it directly into the setter, as now, and the lookup has one job: finding the phrase.

Take a table where the phone key holds the pairs (3, 7) and (9, 12), with the phone still null. At present ContainsKey is true, First gives (3, 7), and the trimmed content of lines[7] becomes the phone. With the new method TryGetValue yields the same list, First gives the same pair, the phrase handed back is lines[7], and the same trimmed content is stored. The pair (9, 12) is ignored both times. If the phone already has a value, the surrounding null check stops everything before any lookup, and that check does not move.

If the email key is missing from the table, the present code finishes the block without touching the email. In the new code TryGetValue returns false, the method returns before it indexes the phrase list, and the setter is skipped, so the email stays null. Failure cases match too. A null key throws from TryGetValue as it does from ContainsKey, and a mapped index beyond the end of the phrase list still throws when the list is indexed. I would not soften either one here, because that would change behaviour under cover of a tidy-up.

The education guard has a similar repetition. The first check returns when the collection is non-null and has two or more entries. The second returns when it is null or when the count is not 1. Any count of two or more is already different from 1, so the second check covers everything the first does. With two entries the method returns at the first check today and at the remaining one afterwards; with a null collection the null test returns before the count is taken; with zero entries the count is not 1; and with exactly one entry the backfill goes ahead.

The comment above that guard has to change as well, because it explains the rule as the combined effect of two checks. I keep its substance, that only a single entry is backfilled and that the null, empty and multiple cases all return, and drop the mention of the next check. The remark in the phone block, that an absent key leaves the field null, still holds for all the fields and can stay as it is.

Nothing outside the class needs to follow. BackTrack keeps its signature, including the tree parameter, and the resume builder goes on calling it with the resume, the text and the tree. The new method is private and static like the methods next to it, and it carries the same NoInlining attribute for consistency. It needs only the generic collections and the First call already used here, so no new import is required.

A test should pin down the rule rather than the shape of the code. The useful cases are a null field with two pairs under its key, which must take the phrase at the first pair's mapped index; a field that already has a value, which must keep it; and a key that is absent, which must leave the field null. For education, resumes with zero, one and two entries are enough, with only the middle one being filled. All of these should give the same results before and after the change.

@@ -81,9 +81,8 @@
         }
 
         /// <summary>
-        /// Fills only fields that are still null, so values found by the main pass are kept. Each
-        /// fill takes the first pair stored for the key and reads the phrase at the pair's Value,
-        /// the mapped index, not the phrase that carried the key.
+        /// Fills only fields that are still null, so values found by the main pass are kept.
+        /// TryGetMappedPhrase decides which phrase supplies the value for a key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void BackTrack(AnalyseRawResume resume, Text text, ResumeTreeMatch tree)
@@ -93,7 +92,7 @@
                 return;
             Dictionary<string, List<KeyValuePair<int, int>>> kvPair = GetKVPair(text);
             IList<Phrase> lines = text.ToPhraseList();
-            string key;
+            Phrase mapped;
 
             if (GetPersonalInfo(resume) != null && GetBaseInfo(GetPersonalInfo(resume)) != null)
             {
@@ -102,53 +101,44 @@
                 {
                     // Every block below follows the same pattern: when the key is absent from the
                     // table, the field stays null.
-                    key = (string)GetResourceString(2456);
-                    if (kvPair.ContainsKey(key))
-                        SetRawPhone(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2456), out mapped))
+                        SetRawPhone(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalEmail(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2486);
-                    if (kvPair.ContainsKey(key))
-                        SetRawEmail(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2486), out mapped))
+                        SetRawEmail(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalAge(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2516);
-                    if (kvPair.ContainsKey(key))
-                        SetRawAge(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2516), out mapped))
+                        SetRawAge(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalGender(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2538);
-                    if (kvPair.ContainsKey(key))
-                        SetRawGender(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2538), out mapped))
+                        SetRawGender(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalBirthDate(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2572);
-                    if (kvPair.ContainsKey(key))
-                        SetRawDateOfBirth(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2572), out mapped))
+                        SetRawDateOfBirth(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalHuKou(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2606);
-                    if (kvPair.ContainsKey(key))
-                        SetRawHuKou(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2606), out mapped))
+                        SetRawHuKou(baseInfo, GetTrimContent(mapped));
                 }
                 if (GetPersonalName(baseInfo) == null)
                 {
-                    key = (string)GetResourceString(2636);
-                    if (kvPair.ContainsKey(key))
-                        SetRawName(baseInfo, GetTrimContent(lines[kvPair[key].First().Value]));
-                }
-            }
-
-            // Together with the next check, education backfill runs only when there is exactly one
-            // education entry. A null collection, no entries, or two or more entries all return
-            // before any education field is touched.
-            if (resume.Educations != null && GetEduInfoCount(resume.Educations) >= 2)
-                return;
+                    if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2636), out mapped))
+                        SetRawName(baseInfo, GetTrimContent(mapped));
+                }
+            }
+
+            // Education backfill runs only when there is exactly one education entry. A null
+            // collection, no entries, or two or more entries all return before any education
+            // field is touched.
             if (resume.Educations == null || GetEduInfoCount(resume.Educations) != 1)
                 return;
 
@@ -158,24 +148,38 @@
             // null.
             if (GetRawDegree(eduInfo) == null)
             {
-                key = (string)GetResourceString(2700);
-                if (kvPair.ContainsKey(key))
-                    SetEducationDegree(eduInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2700), out mapped))
+                    SetEducationDegree(eduInfo, GetTrimContent(mapped));
             }
             if (GetEducationMajor(eduInfo) == null)
             {
-                key = (string)GetResourceString(2734);
-                if (kvPair.ContainsKey(key))
-                    SetEducationMajor(eduInfo, GetTrimContent(lines[kvPair[key].First().Value]));
+                if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2734), out mapped))
+                    SetEducationMajor(eduInfo, GetTrimContent(mapped));
             }
             if (GetEducationSchool(eduInfo) == null)
             {
-                key = (string)GetResourceString(2764);
-                if (kvPair.ContainsKey(key))
-                    SetEducationSchool(eduInfo, GetTrimContent(lines[kvPair[key].First().Value]));
-            }
-        }
-
+                if (TryGetMappedPhrase(kvPair, lines, (string)GetResourceString(2764), out mapped))
+                    SetEducationSchool(eduInfo, GetTrimContent(mapped));
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the first pair stored for the key and gives the phrase at the pair's Value, the
+        /// mapped index, not the phrase that carried the key. When the key is absent from the
+        /// table, gives null and returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetMappedPhrase(Dictionary<string, List<KeyValuePair<int, int>>> kvPair, IList<Phrase> lines, string key, out Phrase phrase)
+        {
+            phrase = null;
+            List<KeyValuePair<int, int>> pairs;
+            if (!kvPair.TryGetValue(key, out pairs))
+                return false;
+
+            phrase = lines[pairs.First().Value];
+            return true;
+        }
 
         /// <summary>
         /// Only the phone format is checked here.
